The user default form only knows whether it is in edit state, not whether anything was changed. Pressing Edit and closing brings up the "Data has not been saved" question even when every choice is untouched, and the question never says what would be lost. Undo after a failed save can also bring back the choices that were never stored.

While editing, settings that differ from those last shown should stand out in red. Closing should ask only when there are such differences, and list them. Undo should always return to the choices last shown.

The closing handler makes its decision from FormEditState alone. That flag says the panels are unlocked, and nothing more. Someone who presses Edit to look at the choices and then closes the window is told that data has not been saved, although there is nothing to save. Such a question soon gets answered without reading, which is bad on the day a real change is at stake.

The question is also vague. It offers yes, no or cancel about "data", while the form holds four small settings. If the form knows which of them differ, it can say so in the question, and it can show the same thing on screen while the user is still choosing. So the missing piece is a record of what the form last showed, against which the current choices can be compared.

Undo has a related weakness. For a stored row it calls FormShow, which redisplays from BOreg. But BOreg is the shared business object, and the comment on it says that FormMoveToDataClass and ItemUpdate write into it before it is saved. When a save throws, the rejected choices are therefore already in BOreg, and Undo puts them back on the screen as though they were the stored ones.

Take a user whose business partner order is Name. They pick Code, press Save, and the save throws. BOreg now holds Code. Under the present lines Undo runs FormShow, checks the Code button and leaves edit state, so the screen claims a setting that was not stored. With a separate record of what was shown, Undo checks rBPName again, which is the right answer.

For the record I keep the radio buttons themselves: an array with the checked button of each of the four pairs. I could copy strings and a size out of the business object instead, but then I would need a mapping back to buttons for Undo and a mapping to readable words for the question. A button already is both things: setting Checked on it restores the choice, and its Text describes it. A parallel array of the four labels supplies the name of each setting.

FormChoicesRead tests one button per pair: Code for business partners, Name for accounts and items, Small for the size, and takes the other button when the tested one is not checked. I mean this to agree with what FormMoveToDataClass would write, so the comparison talks about the same values as a save. Whoever changes one of the two later should look at the other, and the comment says so.

The record has to be refreshed wherever the form puts stored or default values on screen, which means at the end of FormNew and at the end of FormShow. ItemUpdate ends in FormShow, as the comment in the closing handler states, so a successful save makes the saved choices the new baseline. A failed one skips FormShow and leaves the baseline and the red marks alone, which is what I want.

The constructor also fills the array straight after InitializeComponent. This is not decoration. The CheckedChanged handlers are wired there, and the first display during load can already fire them before FormNew or FormShow has reached the call that remembers the choices. With no button checked yet, the read gives Name, Code, Code and Big, which matches the defaults, so the handlers always have something valid to compare with.

I wire only the tested button of each pair. The two buttons of a pair exclude each other, so any switch changes the tested one too, and its event fires either way. When the user moves from Code to Name, the Name button becomes checked and the Code button is unchecked, so rBPCode raises the event and the read returns rBPName. Wiring all eight would only do the same work twice. While FormShow sets the buttons one after another a label may briefly count as changed, but remembering the choices marks the labels afresh at the end.

For the marking, a changed setting gets a red label and an unchanged one gets Color.Empty. Assigning the empty colour makes the label take its parent's colour again, so I do not have to store or guess the normal one. I considered disabling Save while nothing differs, but a first-time user may well want to store the defaults as they stand, and that has to remain possible. Marking gives the information without blocking anything.

On closing, the handler asks FormChangesText for the differences. With Name, Code, Code and Big shown and nothing touched, the present lines ask as soon as edit state is on; the new ones get an empty string and let the window close. If the user has switched business partners to Code and the size to Small, the text holds two lines, each with the label, the old caption and the new caption, for instance Name to Code. The existing sentence stays in front, with a blank line between. Switching a setting and switching it back counts as no change, which is correct, since nothing would be lost.

There is one visible consequence for a user without a stored row. Pressing Edit and closing without touching anything used to offer to save the defaults, and now closes silently. I think that is right, because the user has chosen nothing and the next opening offers the same defaults through FormNew. The three answers themselves keep their meaning: Yes still saves and cancels the close if edit state remains, Cancel stays, and No discards.

One case is not perfect. If the row is written but a later step of the save, probably the logging, throws, the baseline is still the older one. The labels stay red, and Undo shows the earlier choices although the newer ones are stored. Saving again settles it for an existing row. Separating those steps would mean reworking the save itself, which goes beyond this need. I also want to check that the message box helper shows line breaks properly; it probably passes the text straight to a standard message box.

A test should pin down these points: Edit followed by close with no change asks nothing; one changed setting gives a question with exactly one line for it; changing and reverting leaves no red label and no question; a save that throws, followed by Undo, restores the earlier buttons and leaves edit state; and a successful save clears the marks. The last two matter most, since they show that the baseline moves only when the form really displays stored or default values.

@@ -22,6 +22,11 @@
         /// it, and FormMoveToDataClass and ItemUpdate write into it before it is saved.
         /// </summary>
         private JALRABEX.BusinessLayer.UserDefault BOreg = null;
+        // The label of each setting, in the order in which FormChoicesRead lists the choices.
+        private Label[] settingLabels;
+        // The button checked for each setting when stored or default values were last shown. The
+        // current choices are compared with these, and Undo returns to them.
+        private RadioButton[] shownChoices;
         private bool bEditState;
 
         private ccButton btnEdit;
@@ -80,6 +85,16 @@
             // Required for Windows Form Designer support
             //
             InitializeComponent();
+
+            this.settingLabels = new Label[] { this.lblBP, this.lblCOA, this.lblItem, this.lblButton };
+            // Filled before the handlers are wired, because the first display already fires them.
+            this.shownChoices = FormChoicesRead();
+
+            // One button of each pair is enough: it changes whenever the other one does.
+            this.rBPCode.CheckedChanged += new System.EventHandler(this.Choice_CheckedChanged);
+            this.rCOAName.CheckedChanged += new System.EventHandler(this.Choice_CheckedChanged);
+            this.rItemName.CheckedChanged += new System.EventHandler(this.Choice_CheckedChanged);
+            this.rButtonSmall.CheckedChanged += new System.EventHandler(this.Choice_CheckedChanged);
         }
 
 
@@ -110,11 +125,15 @@
         private void Form_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
         {
 
-            if (this.FormEditState)
+            // Edit state alone is no reason to ask. Only choices that differ from the ones last
+            // shown would be lost, and the question lists them.
+            string sChanges = FormChangesText();
+            if (this.FormEditState && sChanges != "")
             {
                 // Yes saves and closes once the save succeeds. Cancel keeps the form open. No
                 // closes and discards the edits.
-                DialogResult d = JALRABEXMessageBox.MsgboxYesNoCancel("Data has not been saved. Do you wish to save it?", this.DisplayString + " - Save Data");
+                DialogResult d = JALRABEXMessageBox.MsgboxYesNoCancel("Data has not been saved. Do you wish to save it?" + Environment.NewLine + sChanges,
+                                                                      this.DisplayString + " - Save Data");
                 if (d == DialogResult.Yes)
                 {
                     ItemUpdate();
@@ -161,6 +180,8 @@
             this.rButtonBig.Checked = true;
 
             this.ucAuditInfo.fillInfo("", "", "", "");
+
+            FormChoicesRemember();
         }
 
         private void FormShow()
@@ -199,6 +220,8 @@
           
             this.ucAuditInfo.fillInfo(BOreg.dtInsert_dt, BOreg.sInsert_id,
                                       BOreg.dtLastUpdate_dt, BOreg.sLastUpdate_id);
+
+            FormChoicesRemember();
         }
 
 
@@ -332,6 +355,68 @@
         #endregion
 
 
+        #region Unsaved Choices
+
+        /// <summary>
+        /// Returns the checked button of each pair, in the order of settingLabels. The button
+        /// tested in each pair is the one FormMoveToDataClass tests, so keep the two in step.
+        /// </summary>
+        private RadioButton[] FormChoicesRead()
+        {
+            return new RadioButton[]
+            {
+                this.rBPCode.Checked ? this.rBPCode : this.rBPName,
+                this.rCOAName.Checked ? this.rCOAName : this.rCOACode,
+                this.rItemName.Checked ? this.rItemName : this.rItemCode,
+                this.rButtonSmall.Checked ? this.rButtonSmall : this.rButtonBig
+            };
+        }
+
+        //Take the choices now on screen as the ones to compare with and to undo to
+        private void FormChoicesRemember()
+        {
+            this.shownChoices = FormChoicesRead();
+            FormChangesMark();
+        }
+
+        //One line for each setting that differs from the choice last shown, empty if none does
+        private string FormChangesText()
+        {
+            RadioButton[] current = FormChoicesRead();
+            string sText = "";
+
+            for (int i = 0; i < current.Length; i++)
+            {
+                if (current[i] != this.shownChoices[i])
+                    sText += Environment.NewLine + this.settingLabels[i].Text + ": "
+                           + this.shownChoices[i].Text + " to " + current[i].Text;
+            }
+            return sText;
+        }
+
+        //Show the label of each changed setting in red
+        private void FormChangesMark()
+        {
+            RadioButton[] current = FormChoicesRead();
+
+            for (int i = 0; i < current.Length; i++)
+            {
+                // Color.Empty makes the label take the colour of its parent again.
+                if (current[i] != this.shownChoices[i])
+                    this.settingLabels[i].ForeColor = System.Drawing.Color.Red;
+                else
+                    this.settingLabels[i].ForeColor = System.Drawing.Color.Empty;
+            }
+        }
+
+        private void Choice_CheckedChanged(object sender, System.EventArgs e)
+        {
+            FormChangesMark();
+        }
+
+        #endregion
+
+
         #region Form Common Function
 
         private void LogAdd(JALRABEX.BusinessLayer.UserDefault BO, string sStatus)
@@ -372,12 +457,12 @@
 
             try
             {
-                // Undo redisplays from BOreg for a stored row, or restores the defaults when none
-                // exists yet. Both paths also leave edit state.
-                if (this.isNew == true)
-                    FormNew();
-                else
-                    FormShow();
+                // Undo returns to the choices last shown and leaves edit state. BOreg is not used
+                // here, because a save that failed has already written its choices into it.
+                foreach (RadioButton r in this.shownChoices)
+                    r.Checked = true;
+
+                this.FormEditState = false;
             }
             catch (Exception error)
             {
